The vital parameter form shows a measured value together with a low and a high reference border, but it does nothing to relate them. Whoever fills in or reads the form must compare the numbers by eye, and an abnormal value is easily missed. The value field should stand out when the value is below the low border or above the high one, with the two cases distinguishable, both on refresh and while typing. Values that are not plain numbers, missing borders, and borders linked to a different entry than the value must not cause a mark. Stored data stays untouched.

The form binds each control to one attribute path, and the high border and its link are connected the same way as any other field. RefreshData ends by choosing the laterality control and handing off to base.RefreshData. Nothing in that sequence relates the measured value to its borders, so the form holds all the numbers needed for a judgement and leaves the judgement to the reader.

The need is specific to this form, because it edits a value with its own reference borders. I want the value box to carry the result of the comparison, since that is where the eye already goes. Two colours are better than one here: below the low border and above the high border are different findings, and a single warning colour would hide which one applies.

I read the numbers from the Text of the connected boxes rather than from CdaVitalParameterInfo. The mark has to follow what is typed, and the object probably receives the typed text only later. The boxes also cover the refresh case, provided that base.RefreshData fills them, so one method serves both. TextChanged on the boxes handles typing, and an explicit call after base.RefreshData settles the state once all fields are loaded.

The explicit call looks redundant next to the events, but it is not. During a refresh the boxes are probably filled one after another, so an event can fire while the new value sits beside the previous borders. The call at the end compares a consistent set. It also covers a link box that might change its text without raising TextChanged, which still has to be checked for these controls.

The value, the low border and the high border each have a link box of the same EhrRusS0JLHGTLBJ family. If a border points to another entry than the value does, the two numbers are probably not on the same scale, and comparing them could produce a false alarm. I therefore skip a border whose link text is filled in and differs from the value's link text. A border with an empty link is still compared, because otherwise a half-filled form would never show anything.

Parsing needs some care because these are free text boxes. I accept a sign, surrounding white space and one decimal separator, and I treat a comma as a decimal point, so "36,6" and "36.6" mean the same whatever the culture of the workstation. The price is that "1,200" reads as 1.2, which seems acceptable for a field where a decimal comma is the likelier meaning. Text such as "120/80" does not parse, and then the box gets no mark at all.

Take a value of "39.2" with borders "36" and "37,0" and equal links. Today RefreshData calls base.RefreshData and finishes, with no comparison made. With the new code the low test 39.2 < 36 is false, the high test 39.2 > 37.0 is true, and the box turns LightSalmon. With a value of "35.1" the low test is true and the box turns LightSkyBlue. A value of "36" equals the low border and stays plain, because both comparisons are strict.

For the mark itself I considered the text colour and an ErrorProvider. A read-only text box tends to ignore its text colour, and an error icon suggests that the entry is invalid, whereas an abnormal measurement is a perfectly valid entry. The background colour avoids both problems and needs no additional component to dispose of.

Removing the mark must give back whatever background the box had before. I save that colour at the moment the mark is first applied, not when the controls are initialised, so a box whose value never leaves the interval never has its background touched. The flag valueHighlighted prevents a change from one mark to the other from saving a highlight colour as the plain one.

Little else has to change. The laterality choice stays ahead of the base refresh, no attribute path is added, and nothing is written to the data object, so what gets saved is unaffected. CDADocumentClientModule creates the form with the parameterless constructor, and that keeps working as it does now. The header comment describes RefreshData as ending with the base refresh, so it has to mention the marking too.

A test should pin down both sides of each border, equality with a border, a single missing border, a comma as separator, an unparsable value, and a border with a differing link. It should also go from low to high and then back inside the interval, and expect the starting background again. One visible effect while typing is worth knowing: entering "120" passes through "1" and "12", so the low colour can appear briefly before the value is complete.

@@ -3,8 +3,12 @@
  * CustomInitControls binds each control to one attribute path of that object.
  * GetRequiredAttributes adds the section-to-docinspect path that RefreshData reads. On each
  * refresh, RefreshData picks which of two laterality controls to show, then hands off to the base
- * refresh.
+ * refresh. After that, and whenever one of the texts involved changes, the value box is coloured
+ * if the value lies outside the reference borders.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using PriteTra;
 using PriteTra.UI;
 using AKUZ.Entities;
@@ -25,6 +29,11 @@
 				return (CDA_VITAL_PARAMETER_INFO)DataObjectAtPath;
 			}
 		}
+		private static readonly Color BelowIntervalColor = Color.LightSkyBlue;
+		private static readonly Color AboveIntervalColor = Color.LightSalmon;
+		// The background to restore is saved when the value box is first coloured.
+		private bool valueHighlighted;
+		private Color plainValueBackColor;
 		public CdaVitalParameterInfoForm() : base()
 		{
 			InitializeComponent();
@@ -60,6 +69,13 @@
 			Connect(this.HightBorderRefDbcTextBox);
 			this.EhrRusS0JLHGTLBJHighRefVCLibLinkBox.SetDataPath(CDA_VITAL_PARAMETER_INFO.sipEhrRusS0JLHGTLBJHighRef);
 			Connect(this.EhrRusS0JLHGTLBJHighRefVCLibLinkBox);
+			// The comparison depends on the value, both borders and the link of each of them.
+			this.ParameterValueDbcTextBox.TextChanged += IntervalControlTextChanged;
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.TextChanged += IntervalControlTextChanged;
+			this.LowBorderRefDbcTextBox.TextChanged += IntervalControlTextChanged;
+			this.EhrRusS0JLHGTLBJLowRefVCLibLinkBox.TextChanged += IntervalControlTextChanged;
+			this.HightBorderRefDbcTextBox.TextChanged += IntervalControlTextChanged;
+			this.EhrRusS0JLHGTLBJHighRefVCLibLinkBox.TextChanged += IntervalControlTextChanged;
 		}
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -85,6 +101,49 @@
 				this.LateralityDbcTextBox.Visible = true;
 			}
 			base.RefreshData();
+			RefreshValueHighlight();
+		}
+		private void IntervalControlTextChanged(object sender, EventArgs e)
+		{
+			RefreshValueHighlight();
+		}
+		private void RefreshValueHighlight()
+		{
+			Color highlight = Color.Empty;
+			decimal value;
+			decimal border;
+			// A value equal to a border is inside the interval.
+			if (TryReadNumber(this.ParameterValueDbcTextBox.Text, out value))
+			{
+				if (TryReadBorder(this.LowBorderRefDbcTextBox.Text, this.EhrRusS0JLHGTLBJLowRefVCLibLinkBox.Text, out border) && value < border)
+					highlight = BelowIntervalColor;
+				else if (TryReadBorder(this.HightBorderRefDbcTextBox.Text, this.EhrRusS0JLHGTLBJHighRefVCLibLinkBox.Text, out border) && value > border)
+					highlight = AboveIntervalColor;
+			}
+			if (!highlight.IsEmpty)
+			{
+				if (!this.valueHighlighted)
+					this.plainValueBackColor = this.ParameterValueDbcTextBox.BackColor;
+				this.ParameterValueDbcTextBox.BackColor = highlight;
+			}
+			else if (this.valueHighlighted)
+			{
+				this.ParameterValueDbcTextBox.BackColor = this.plainValueBackColor;
+			}
+			this.valueHighlighted = !highlight.IsEmpty;
+		}
+		private bool TryReadBorder(string borderText, string borderLinkText, out decimal border)
+		{
+			border = 0;
+			// A border linked to another entry than the value is not comparable with it.
+			if (borderLinkText.Length > 0 && borderLinkText != this.EhrRusS0JLHGTLBJVCLibLinkBox.Text)
+				return false;
+			return TryReadNumber(borderText, out border);
+		}
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			// Comma and point are both read as the decimal separator, whatever the culture.
+			return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 		}
 		protected override void Dispose(bool disposing)
 		{
